When an e-Transport request fails, the status check and the upload each carry their own copy of the code that logs the error, stores it on the request and decides whether to stop that company's batch. That decision looks for a literal error text which is put together separately in the two web call methods, so rewording one place could silently stop a Forbidden reply from halting the batch. Please have failure handling and its error wording each defined once. Stored texts, log entries, procedure calls and the stop rule must stay exactly as they are today.

A failed request is handled in two branches of the same loop. In the status branch, a non-empty `tempInsert` leads to a parameter array with `@id` and `@erori`, an information log entry, a call to `dosar_contabil_actualizez_solicitare_etransp`, and a test for `Raspuns site eronat (Forbidden)` that breaks out of the loop. The upload branch does the same four things in the same order. The log template, the procedure name and the two Romanian comments are repeated word for word. Only the name of the parameter array differs, and the status branch ends with a `continue` when it does not break.

The repetition is tiresome, but the worse part is the text the stop rule depends on. The loop searches for the whole phrase, while the phrase is produced elsewhere, by joining `Raspuns site eronat (`, the response's `ReasonPhrase` and a closing bracket. That concatenation appears once in the upload method and once in the status method. A third variant of the same prefix announces maintenance work. Nothing connects the producers to the search except identical spelling, so someone tidying the wording in one method would get a clean build and a stop rule that no longer fires for that kind of call.

The text for exceptions has the same shape of problem on a smaller scale. Both web methods build `Eroare interogare server: `, the exception message and the queried URL, separated by new lines, with an identical expression in each catch. No rule in the lines I am touching searches for that text, yet it is what lands in `@erori`, so it ought to read the same whichever call failed. It belongs in the same piece of work because it is the other half of how a failed call gets described.

I want one method for the consequences of a failure and two small ones for the wording. `InregistreazaEroareSolicitare` logs, stores the error and returns whether the reply was Forbidden. `EroareRaspunsSite` takes the reason and wraps it in the fixed phrase. `EroareInterogareServer` takes the exception and the URL. The stop test then compares against `EroareRaspunsSite("Forbidden")`, so the text being searched for comes from the same expression that produced it, and a later rewording moves both sides together.

The recording method returns a bool because `break` and `continue` have to stay in the loop. A helper cannot leave its caller's loop, and throwing a special exception to do so would be heavier than the problem and would run into the error handling around each request. With a return value, each branch reads as one question: record this failure, and should we stop? The status branch keeps its `continue` after that, so an ordinary failure still skips the parsing of a reply that is not there.

A more ambitious route would be to replace the error string with a result type that carries the status code, so the stop rule need not look at text at all. That is cleaner in principle, but `MyWebRequestTransportTokenAsync` and `MyWebRequestStareToken` are public and hand the error back as a string, so other code may rely on their signatures, which still has to be checked. It would also reach well past the duplication. Keeping the strings and giving them a single source removes the real hazard without touching either signature.

Take a status query answered with 403 and the reason phrase Forbidden. Under the present lines the status method sets `eroare` to `Raspuns site eronat (Forbidden)`, the loop logs and stores it, the literal search matches, and the loop breaks. Under the new lines `EroareRaspunsSite` receives `Forbidden` and returns the same `Raspuns site eronat (Forbidden)`. The recording method logs and stores it, searches for the identical string, returns true, and the loop breaks at the same point.

Now take an upload answered with 503, the reason phrase Service Unavailable and no `Errors` in the body. Today the text is `Raspuns site eronat (Service Unavailable)`; it is logged and stored, the search finds nothing, and the loop carries on with the next request. Afterwards the text is character for character the same, the method returns false, and no break happens. The maintenance case works alike: `Raspuns site eronat (Lucrare de mentenanta)` is recorded and does not stop the batch.

The comparison has to remain `Contains` and not become equality. `tempInsert` in the upload branch probably also carries messages that come from the export procedure and not from the web call, and a longer message that includes the phrase stops the batch today. Equality would quietly narrow that. The order matters too: the log entry comes before the database call, so if storing the error throws, the log already holds the reason. I keep that order inside the shared method.

The logger needs some care. The loop uses a local `_log` that shadows the field, and it probably carries the company as context. If the shared method simply used the field, entries for failures could lose that context without anyone noticing. I therefore pass the local logger in as a parameter, typed as `Serilog.ILogger` so that it cannot be confused with another interface of the same short name. Both forms of the company name are passed as well, since the log shows the plain one and the procedure call needs the one prepared for brackets.

The recording method is an instance method because it calls `Sql` exactly as the loop does, and I would rather not assume that this is reachable from a static context. The two wording methods are static, since both static web methods call them and they depend on nothing but their arguments. All three are private, so nothing new is offered to the rest of the program.

Existing tests run this task until tokens are renewed and until a request is marked as processed, and neither expectation is affected. What deserves pinning is the failure path: a Forbidden reply to the first of two requests for one company should store the exact phrase on the first and leave the second unsent, for both the status query and the upload. A matching case with Service Unavailable should show both requests attempted. A connection failure should leave the server-query text, with its message and URL on separate lines, on the request.

@@ -165,22 +165,10 @@
                                 // @erori, and the loop goes on to the next request.
                                 if (tempInsert != "")
                                 {
-                                    var sqlParamsUpdSolicitareMesaj = new SqlParameter[] {
-                                        new SqlParameter("@id", drSol["id"]),
-                                        new SqlParameter("@erori", tempInsert) };
-
-                                    _log.Information("Eroare trimitere solicitare {tip}, Societatea {societate}, Detalii document: {detalii}, Detalii eroare: {eroare}", drSol["tip"], societate, drSol["detalii"], tempInsert);
-
-                                    Sql.ExecuteQuery("[" + societateSql + "].[dbo].dosar_contabil_actualizez_solicitare_etransp", sqlParamsUpdSolicitareMesaj, CommandType.StoredProcedure);
-
-                                    // Daca ANAF nu raspunde pana la pasul acesta, sigur are probleme si este posibil sa fim blocati
-                                    // Oprim trimiterea solicitarilor pentru aceasta societate pana la urmatoarea rulare
-                                    if (tempInsert.Contains("Raspuns site eronat (Forbidden)"))
-                                    {
-                                        // break leaves only this company's request loop, so the
-                                        // next company is still processed in this pass.
+                                    // break leaves only this company's request loop, so the
+                                    // next company is still processed in this pass.
+                                    if (InregistreazaEroareSolicitare(_log, societate, societateSql, drSol, tempInsert))
                                         break;
-                                    }
                                     continue;
                                 }
 
@@ -414,21 +402,8 @@
                                     // Forbidden reply again stops this company's batch.
                                     if (tempInsert != "")
                                     {
-                                        var sqlParamsUpdSolicitare = new SqlParameter[] {
-                                            new SqlParameter("@id", drSol["id"]),
-                                            new SqlParameter("@erori", tempInsert) };
-
-                                        _log.Information("Eroare trimitere solicitare {tip}, Societatea {societate}, Detalii document: {detalii}, Detalii eroare: {eroare}", drSol["tip"], societate, drSol["detalii"], tempInsert);
-
-                                        Sql.ExecuteQuery("[" + societateSql + "].[dbo].dosar_contabil_actualizez_solicitare_etransp", sqlParamsUpdSolicitare, CommandType.StoredProcedure);
-
-                                        // Daca ANAF nu raspunde pana la pasul acesta, sigur are probleme si este posibil sa fim blocati
-                                        // Oprim trimiterea solicitarilor pentru aceasta societate pana la urmatoarea rulare
-                                        if (tempInsert.Contains("Raspuns site eronat (Forbidden)"))
-                                        {
+                                        if (InregistreazaEroareSolicitare(_log, societate, societateSql, drSol, tempInsert))
                                             break;
-                                        }
-
                                     }
                                 }
                             }
@@ -451,6 +426,41 @@
                 this._log.Error(ex, "{V}", ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Logs a failed request and writes its error text back to the request row. Returns true
+        /// for a Forbidden reply, which tells the caller to stop this company's requests.
+        /// </summary>
+        private bool InregistreazaEroareSolicitare(Serilog.ILogger log, string societate, string societateSql, DataRow drSol, string eroare)
+        {
+            var sqlParamsUpdSolicitare = new SqlParameter[] {
+                new SqlParameter("@id", drSol["id"]),
+                new SqlParameter("@erori", eroare) };
+
+            log.Information("Eroare trimitere solicitare {tip}, Societatea {societate}, Detalii document: {detalii}, Detalii eroare: {eroare}", drSol["tip"], societate, drSol["detalii"], eroare);
+
+            Sql.ExecuteQuery("[" + societateSql + "].[dbo].dosar_contabil_actualizez_solicitare_etransp", sqlParamsUpdSolicitare, CommandType.StoredProcedure);
+
+            // Daca ANAF nu raspunde pana la pasul acesta, sigur are probleme si este posibil sa fim blocati
+            // Oprim trimiterea solicitarilor pentru aceasta societate pana la urmatoarea rulare
+            return eroare.Contains(EroareRaspunsSite("Forbidden"));
+        }
+
+        /// <summary>
+        /// Error text for a reply that cannot be used. The Forbidden check relies on this wording.
+        /// </summary>
+        private static string EroareRaspunsSite(string? motiv)
+        {
+            return "Raspuns site eronat (" + motiv + ")";
+        }
+
+        /// <summary>
+        /// Error text for a call that threw, with the exception message and the queried URL.
+        /// </summary>
+        private static string EroareInterogareServer(Exception ex, string urlToGo)
+        {
+            return "Eroare interogare server: " + Environment.NewLine + ex.Message + Environment.NewLine + "URL interogat: " + urlToGo;
         }
 
         /// <summary>
@@ -584,14 +594,14 @@
                         eroare = "Eroare: " + erroriConcatenate;
                     }
                     else
-                        eroare = "Raspuns site eronat (" + response.ReasonPhrase + ")";
+                        eroare = EroareRaspunsSite(response.ReasonPhrase);
                 }
             }
             catch (Exception ex)
             {
                 // Network, TLS and JSON failures all end up here, and the error text carries the
                 // exception message and the URL on separate lines.
-                eroare = "Eroare interogare server: " + Environment.NewLine + ex.Message + Environment.NewLine + "URL interogat: " + urlToGo;
+                eroare = EroareInterogareServer(ex, urlToGo);
             }
 
             return (idSolicitare, UIT, eroare);
@@ -630,13 +640,13 @@
                 {
                     // Any non-200 reply reports its reason phrase, so a 403 produces the Forbidden
                     // text that the caller checks.
-                    eroare = "Raspuns site eronat (" + response.ReasonPhrase + ")";
+                    eroare = EroareRaspunsSite(response.ReasonPhrase);
                 }
                 else if (response.StatusCode == HttpStatusCode.OK && responseFromServer.Contains("Mentenanta sistem"))
                 {
                     // A 200 reply announcing maintenance is treated as an error. Its text has no
                     // Forbidden in it, so the caller stores it and moves on to the next request.
-                    eroare = "Raspuns site eronat (Lucrare de mentenanta)";
+                    eroare = EroareRaspunsSite("Lucrare de mentenanta");
                 }
                 else
                 {
@@ -646,7 +656,7 @@
             }
             catch (Exception ex)
             {
-                eroare = "Eroare interogare server: " + Environment.NewLine + ex.Message + Environment.NewLine + "URL interogat: " + urlToGo;
+                eroare = EroareInterogareServer(ex, urlToGo);
             }
             return raspunsSite;
         }
